The whole-number settings of the ZKEY2ETH model (client timeout, client delay, retry count, maximum read and write registers, fail delay and watchdog time) accept any int, although reading them back only works for 0 to 65535. An assignment such as 70000 or -1 is passed to the parameter store and announced as a change, and the trouble only shows later, away from the faulty input. Such a value should be refused with an out-of-range argument error naming the setting, with the stored value untouched and no change event raised. Values from 0 to 65535 must behave as they do today.

Seven properties here are typed as int: ZE_PARAM_MB_CLIENT_TMO, ZE_PARAM_MB_CLIENT_DELAY, ZE_PARAM_MB_CLIENT_NRETRY, ZE_PARAM_MB_CLIENT_MAX_READ, ZE_PARAM_MB_CLIENT_MAX_WRITE, ZE_PARAM_FAIL_DELAY_MBC and ZE_PARAM_WATCHDOG_TIME. All seven getters pass the stored object through Convert.ToUInt16, so the only numbers they can ever return are 0 to 65535. All seven setters hand the int straight to Write and then call raiseEvent. The two halves of each property therefore disagree about what a legal value is, and the type of the property hides the disagreement.

The comment in the timeout setter already admits this: there is no range check, and if the store keeps an int outside the range, the next get fails in the conversion. That is a poor place to fail. The assignment was the mistake, but it appears to succeed, and the OverflowException surfaces in whatever code happens to read the setting next. That code has done nothing wrong, and the exception tells it neither which setting is bad nor when it became so.

The event makes it slightly worse. The setter raises it right after the write, so a handler that reads the property back runs the failing conversion inside the setter call. By then the write has already happened. If that exception travels back to the assigning code, it looks like a rejected assignment, while the store may in fact hold the bad number.

Take 70000 assigned to ZE_PARAM_MB_CLIENT_TMO while 1000 is stored. At present Write receives 70000 and the event goes out. If the store keeps the int, the next read throws OverflowException. If Write instead narrows to sixteen bits by dropping the high part, the read gives 4464, which nobody asked for. I still have to check which of these Write does, but neither is a result I want, and the remedy need not depend on the answer. With the check in front, the assignment throws ArgumentOutOfRangeException, Write is never called, no event is raised, and the property still reads 1000.

The low side behaves the same way. Assigning -1 to the retry count now goes to the store unchecked, and Convert.ToUInt16 cannot return a negative number. Afterwards the assignment itself fails, and the previous count stays. An ordinary value shows the other half of the requirement: 250 assigned to the client delay is written, announced, and read back as 250 both before and after, with the same int passed to Write.

I want the rule to live in one place, so I add a private method, writeUInt16, that takes the key and the value, checks the range, writes and raises the event. Repeating the condition in seven setters would work, but it leaves seven bounds and seven messages that can drift apart. Keeping the write and the event inside the method also means the check cannot be separated from them by accident, and each setter names its key once instead of twice.

Clamping is the obvious alternative, turning 70000 into 65535 and -1 into 0. I decide against it. A timeout or a watchdog time that silently becomes another number is still a wrong setting on a device, and the person who typed it would have no sign that it was altered. Refusing keeps the last good value and says why. It also means the setter never stores something different from what it was given.

Another option is to make the getters tolerant, so that an unreadable stored value comes back as some default. That would only cover up the symptom, and it would hide a genuinely damaged store. I leave the getters as they are. A value that is already out of range when the program loads still fails on read as it does now; this work only stops these setters from creating one.

The bounds are inclusive at both ends, because Convert.ToUInt16 accepts both 0 and 65535. I use ushort.MinValue and ushort.MaxValue so that the condition visibly matches the conversion in the getters. I do not impose tighter limits, tempting as they are. Zero might be an odd watchdog time, and a very large register count might be more than one request can carry, but these lines say nothing about what the device accepts, and configurations that hold such values are readable today. Nor do I start comparing the read limit with the write limit; the existing comment says they are independent, and that stays true.

For the exception I pick ArgumentOutOfRangeException with the offending number as its actual value and a message that begins with the key, for instance "ZE_PARAM_MB_CLIENT_TMO must be between 0 and 65535." The argument name alone would only ever be "value", which does not help someone who is filling in several settings at once. With the key in the text, whoever shows or logs the failure can tell which setting was refused.

Callers notice one thing: an assignment outside the range now throws where it may have returned quietly. ZKEY2ETHViewModel derives from this model, so its screens probably bind to these properties, and a binding that writes such a number would meet the exception during the assignment. I think that is the right moment, since the field being filled in is the one at fault. Any code that loads saved settings through these setters deserves a look as well, because a saved value out of range would now stop at the assignment. The property names, their types and the keys do not move, so the derived class compiles as before.

The order of steps matters and is worth stating in the code. The check comes first, then the write, then the event, so that a handler reading the property inside the event still sees the new value, as it does today. The value parameter of the method is an int, like the property, so Write is called with the same static type as before and keeps receiving an int. I do not cast to ushort on the way in, because that could change what the store holds for perfectly good values.

Some comments have to follow. The header says that every setter writes under its key and raises the event, which is no longer the whole story for the int settings, so it gains the refusal rule. The timeout setter's remark that it has no range check becomes false and is replaced by one that describes the check. The delay setter's note on ordering is extended to cover a refused value, and the others get a short remark where the limits of the check might be misread.

A test should go through all seven properties, since forgetting one is the likeliest slip. For each, it stores 1000, assigns 65536 and then -1, and expects ArgumentOutOfRangeException both times, a message containing the property's own name, no event, and 1000 on the next read. It then assigns 0 and 65535 and expects each to read back exactly, with one event per assignment carrying the property name. The boundary values matter most, because a strict comparison written by mistake would reject numbers that work today.

@@ -4,9 +4,11 @@
  * delay and RS485 modes, watchdog and web server settings, a gateway activity mode, and virtual
  * register mappings (a server choice for 1 to 18 and an address for 1 to 17). Every getter reads
  * its parameter by a string key and converts it to the property type. Every setter writes under
- * the same key and then calls raiseEvent with it. Nothing is cached, so each get reads the store
- * again. Key, property name and event name are the same string, so renaming one means renaming all
- * three.
+ * the same key and then calls raiseEvent with it. The int setters first check that the value lies
+ * in 0 to 65535, the range their getters can read back. If it does not, they throw
+ * ArgumentOutOfRangeException without writing or raising anything. Nothing is cached, so each get
+ * reads the store again. Key, property name and event name are the same string, so renaming one
+ * means renaming all three.
  */
 #region Using Directives
 
@@ -20,6 +22,36 @@
     #region Class:  ZKEY2ETHModel
     public partial class ZKEY2ETHModel : AModel
     {
+        #region Writing of 16-bit settings
+        /// <summary>
+        /// Writes an int setting and raises its event, provided the value fits in an unsigned
+        /// 16-bit number. The getters of these settings read through Convert.ToUInt16, so a value
+        /// outside 0 to 65535 could not be read back even if the store kept it. Such a value is
+        /// refused before Write is called: the stored value stays as it was and no event is
+        /// raised.
+        /// </summary>
+        /// <param name="key">Parameter key, also the property name and the event name.</param>
+        /// <param name="value">Value to store; 0 and 65535 are both accepted.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 0 or above 65535. The message starts with the key.
+        /// </exception>
+        private void writeUInt16(string key, int value)
+        {
+            if (value < ushort.MinValue || value > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    string.Format("{0} must be between {1} and {2}.", key, ushort.MinValue, ushort.MaxValue));
+            }
+
+            // The value is passed on as an int, with no cast to ushort, so how it is kept is up to
+            // the parameter's Write. The write comes before raiseEvent, so a handler that reads
+            // the property back already gets the new value.
+            model.Parameters[key].Write(value);
+            raiseEvent(key);
+        }
+        #endregion
         #region Connection
         #region Serial (MB_CLIENT8)
         public CONFIG_ENABLE_ENUM ZE_PARAM_MB_CLIENT8_EN
@@ -74,10 +106,10 @@
             get { return Convert.ToUInt16(model.Parameters["ZE_PARAM_MB_CLIENT_TMO"].Read()); }
             set
             {
-                // The setter has no range check, so an int above 65535 or below 0 reaches Write
-                // unchanged. If the store keeps it, the next get fails in Convert.ToUInt16.
-                model.Parameters["ZE_PARAM_MB_CLIENT_TMO"].Write(value);
-                raiseEvent("ZE_PARAM_MB_CLIENT_TMO");
+                // The getter can only return 0 to 65535, so writeUInt16 refuses any other value
+                // before it reaches the store. For example, 65535 is written, while 65536 throws
+                // ArgumentOutOfRangeException.
+                writeUInt16("ZE_PARAM_MB_CLIENT_TMO", value);
             }
         }
         #endregion
@@ -90,10 +122,9 @@
             get { return Convert.ToUInt16(model.Parameters["ZE_PARAM_MB_CLIENT_DELAY"].Read()); }
             set
             {
-                // The value is written first and the event raised second, so listeners see the
-                // stored value.
-                model.Parameters["ZE_PARAM_MB_CLIENT_DELAY"].Write(value);
-                raiseEvent("ZE_PARAM_MB_CLIENT_DELAY");
+                // The range is checked first, then the value is written and the event raised last,
+                // so listeners see the stored value and are not told about a refused one.
+                writeUInt16("ZE_PARAM_MB_CLIENT_DELAY", value);
             }
         }
         #endregion
@@ -105,8 +136,9 @@
             get { return Convert.ToUInt16(model.Parameters["ZE_PARAM_MB_CLIENT_NRETRY"].Read()); }
             set
             {
-                model.Parameters["ZE_PARAM_MB_CLIENT_NRETRY"].Write(value);
-                raiseEvent("ZE_PARAM_MB_CLIENT_NRETRY");
+                // Zero passes the range check and is written like any other count. A negative
+                // count throws ArgumentOutOfRangeException and leaves the stored one in place.
+                writeUInt16("ZE_PARAM_MB_CLIENT_NRETRY", value);
             }
         }
         #endregion
@@ -118,10 +150,9 @@
             get { return Convert.ToUInt16(model.Parameters["ZE_PARAM_MB_CLIENT_MAX_READ"].Read()); }
             set
             {
-                // Nothing here relates this limit to the write limit below; each is stored
-                // independently.
-                model.Parameters["ZE_PARAM_MB_CLIENT_MAX_READ"].Write(value);
-                raiseEvent("ZE_PARAM_MB_CLIENT_MAX_READ");
+                // Only the range 0 to 65535 is checked. Nothing here relates this limit to the
+                // write limit below; each is stored independently.
+                writeUInt16("ZE_PARAM_MB_CLIENT_MAX_READ", value);
             }
         }
         #endregion
@@ -133,8 +164,9 @@
             get { return Convert.ToUInt16(model.Parameters["ZE_PARAM_MB_CLIENT_MAX_WRITE"].Read()); }
             set
             {
-                model.Parameters["ZE_PARAM_MB_CLIENT_MAX_WRITE"].Write(value);
-                raiseEvent("ZE_PARAM_MB_CLIENT_MAX_WRITE");
+                // Same range check as the read limit. How many registers a device takes in one
+                // request is not judged here.
+                writeUInt16("ZE_PARAM_MB_CLIENT_MAX_WRITE", value);
             }
         }
         #endregion
@@ -392,8 +424,9 @@
             get { return Convert.ToUInt16(model.Parameters["ZE_PARAM_FAIL_DELAY_MBC"].Read()); }
             set
             {
-                model.Parameters["ZE_PARAM_FAIL_DELAY_MBC"].Write(value);
-                raiseEvent("ZE_PARAM_FAIL_DELAY_MBC");
+                // A delay above 65535 is refused rather than cut down to the nearest value that
+                // fits, so the store never holds a delay that was not asked for.
+                writeUInt16("ZE_PARAM_FAIL_DELAY_MBC", value);
             }
         }
         #endregion
@@ -445,8 +478,9 @@
             get { return Convert.ToUInt16(model.Parameters["ZE_PARAM_WATCHDOG_TIME"].Read()); }
             set
             {
-                model.Parameters["ZE_PARAM_WATCHDOG_TIME"].Write(value);
-                raiseEvent("ZE_PARAM_WATCHDOG_TIME");
+                // Only the range 0 to 65535 is checked. Zero is accepted, and whether it suits an
+                // enabled watchdog is not decided here.
+                writeUInt16("ZE_PARAM_WATCHDOG_TIME", value);
             }
         }
         public string ZE_PARAM_WEBSRV_USER
